Opening the FAQ list on a tab works out more than it needs to. The constructor re-reads the navigation model's text and turns a FaqType value back into its name for every tab it tries, so the tabs tried last cost the most. Every search and page change then derives the same category name again from a tab that has not moved. Tab switches, searches and paging are what users do most on this page, so this repeated work should go. The tabs accepted, the categories sent and the handling of unknown text must stay as they are.

The constructor decides which tab to open by going down a chain of six conditions. Each one casts param.Model to SingleStringModel again, calls Content.ToString() again, and compares the result with a FaqType value that has just been converted to its name. The body of the branch that matches then converts the same FaqType value once more and lowers it for the category parameter. Apart from the enum member, the six bodies do the same thing.

The expensive part is the enum conversion. ToString on an enum value has to find the member name for a number, which is far more work than comparing two short strings, and ToLower then allocates another string. None of these results can differ between one page load and the next, because the set of tabs is fixed. The same waste recurs in OnSearch and OnListPagingChanged, where this.CurrentTab.ToString().ToLower() runs on every call although neither method changes the tab.

Take a model whose text is "Error". Today it falls through five failed conditions before the sixth matches, so the model is read six times and a FaqType value is converted to text seven times, six for the comparisons and one for the category. With the new lines the text is read once and looked up once, the CurrentTab setter converts the value once, and the request carries "error" as before. For "All" the saving is small, two conversions down to one, which fits the fact that the cost grows with the position in the chain.

Text that names no tab matters just as much. For "Video" the present code makes six comparisons, matches nothing, leaves the tab alone and sends no request. The lookup misses once and ends in the same state. Lower-case "cash" also matches nothing today, since string.Equals is case-sensitive, and a Dictionary with string keys compares in the same ordinal way by default. That is why I build it without a custom comparer.

I considered Enum.TryParse, which would need no table at all. It accepts more than the chain does, though: numeric text such as "1" parses successfully, and so would any FaqType member outside these six. Either would open a tab and send a request where nothing happens now. A switch on string literals would be fast too, but it would write the tab names out a second time, whereas keys made from the enum members follow a rename. A static table filled once with exactly the six members keeps the accepted set as it stands.

For the category, the natural place to work it out is the CurrentTab setter, because that is the only place in the property where the tab value is assigned. Search and paging can then read a string that is already there. I store it before OnPropertyChanged is raised, so that a handler reacting to the tab change by starting a search does not send the previous tab's category. Keeping it in the setter also covers any outside code that assigns the public property directly.

There is one trap here. When the model's text matches no tab, the setter never runs, yet a search may still follow. Today that search sends the lower-cased name of whatever FaqType value the untouched field holds, which is the enum's default. If the stored category started out as null, the request would change. So the field begins as the lower-cased name of default(FaqType), which gives the same string the present expression yields in that state.

The request lines themselves stay as they are, including the GetPropertyName lambda that supplies the loading flag's name. That lambda also costs something on each request, and a literal would be cheaper, but the comment beside it says it is there so the name follows a rename of the property. I do not want to trade that away here. The Hashtable is likewise still built anew for each search and page change, since it becomes CurrentUriParameter and sharing one between requests would be a different and riskier change.

For callers nothing moves. The constructor keeps its signature, so the navigation code that returns new FaqListVM(navigationParam) compiles and behaves as before. The comment above the chain says the text is compared with each FaqType name, which stops being accurate, so it has to speak of a lookup instead. The static table is only read after it is filled, so sharing it between instances is safe.

Tests should pin the behaviour down rather than the speed. Each of the six names should select its tab and send its lower-cased category, while "Video", "cash" and "1" should select nothing and send nothing. A search and a page change after opening "Music" should both send "music", and after assigning CurrentTab directly they should send the new tab's category. The last case is a search after unmatched text, which should send the default value's name in lower case. I expect a modest gain per action, one that is bought without any visible difference.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Evvinor.MVVM;
@@ -50,51 +51,23 @@
                 // added below still reaches the request.
                 this.CurrentUriParameter = _parameter;
                 this.IsFaqListLoading = false;
-                // The model's text is compared with each FaqType name, e.g. "Cash" selects
+                // The model's text is looked up among the FaqType names, e.g. "Cash" selects
                 // FaqType.Cash and sends category "cash"; text that matches no name sets no tab
                 // and requests nothing.
-                if (param.Model is SingleStringModel)
-                {
-                    if ((param.Model as SingleStringModel).Content.ToString().Equals(FaqType.All.ToString()))
+                SingleStringModel _tabModel = param.Model as SingleStringModel;
+                if (_tabModel != null)
+                {
+                    FaqType _tab;
+                    if (_tabsByName.TryGetValue(_tabModel.Content.ToString(), out _tab))
                     {
                         // Setting CurrentTab also moves SelectedTabIndex to the enum's integer
-                        // value.
-                        this.CurrentTab = FaqType.All;
-                        _parameter.Parameters.Add("category", FaqType.All.ToString().ToLower());
+                        // value and refreshes _currentCategory.
+                        this.CurrentTab = _tab;
+                        _parameter.Parameters.Add("category", this._currentCategory);
                         // The loading flag is passed by name, taken from a lambda rather than a
                         // literal string, so it follows a rename of the property.
                         this.RequestData(new DataRequestParam(DataRequestTypes.FaqList, this.CurrentUriParameter, this.CurrentPageNumber), ReflectionUtility.GetPropertyName(() => this.IsFaqListLoading));
                     }
-                    else if ((param.Model as SingleStringModel).Content.ToString().Equals(FaqType.Cash.ToString()))
-                    {
-                        this.CurrentTab = FaqType.Cash;
-                        _parameter.Parameters.Add("category", FaqType.Cash.ToString().ToLower());
-                        this.RequestData(new DataRequestParam(DataRequestTypes.FaqList, this.CurrentUriParameter, this.CurrentPageNumber), ReflectionUtility.GetPropertyName(() => this.IsFaqListLoading));
-                    }
-                    else if ((param.Model as SingleStringModel).Content.ToString().Equals(FaqType.Download.ToString()))
-                    {
-                        this.CurrentTab = FaqType.Download;
-                        _parameter.Parameters.Add("category", FaqType.Download.ToString().ToLower());
-                        this.RequestData(new DataRequestParam(DataRequestTypes.FaqList, this.CurrentUriParameter, this.CurrentPageNumber), ReflectionUtility.GetPropertyName(() => this.IsFaqListLoading));
-                    }
-                    else if ((param.Model as SingleStringModel).Content.ToString().Equals(FaqType.Music.ToString()))
-                    {
-                        this.CurrentTab = FaqType.Music;
-                        _parameter.Parameters.Add("category", FaqType.Music.ToString().ToLower());
-                        this.RequestData(new DataRequestParam(DataRequestTypes.FaqList, this.CurrentUriParameter, this.CurrentPageNumber), ReflectionUtility.GetPropertyName(() => this.IsFaqListLoading));
-                    }
-                    else if ((param.Model as SingleStringModel).Content.ToString().Equals(FaqType.Service.ToString()))
-                    {
-                        this.CurrentTab = FaqType.Service;
-                        _parameter.Parameters.Add("category", FaqType.Service.ToString().ToLower());
-                        this.RequestData(new DataRequestParam(DataRequestTypes.FaqList, this.CurrentUriParameter, this.CurrentPageNumber), ReflectionUtility.GetPropertyName(() => this.IsFaqListLoading));
-                    }
-                    else if ((param.Model as SingleStringModel).Content.ToString().Equals(FaqType.Error.ToString()))
-                    {
-                        this.CurrentTab = FaqType.Error;
-                        _parameter.Parameters.Add("category", FaqType.Error.ToString().ToLower());
-                        this.RequestData(new DataRequestParam(DataRequestTypes.FaqList, this.CurrentUriParameter, this.CurrentPageNumber), ReflectionUtility.GetPropertyName(() => this.IsFaqListLoading));
-                    }
                 }
                 else
                 {
@@ -165,7 +138,7 @@
             this.CurrentPageNumber = "1";
             UriParameter _parameter = new UriParameter();
             _parameter.Parameters = new Hashtable();
-            _parameter.Parameters.Add("category", this.CurrentTab.ToString().ToLower());
+            _parameter.Parameters.Add("category", this._currentCategory);
             // SearchQuery is still null if nothing was typed, and it is sent as is, unlike the
             // empty string the constructor sends.
             _parameter.Parameters.Add("query", this.SearchQuery);
@@ -204,7 +177,7 @@
             // fetched for whatever text SearchQuery holds at this moment.
             UriParameter _parameter = new UriParameter();
             _parameter.Parameters = new Hashtable();
-            _parameter.Parameters.Add("category", this.CurrentTab.ToString().ToLower());
+            _parameter.Parameters.Add("category", this._currentCategory);
             _parameter.Parameters.Add("query", this.SearchQuery);
             this.CurrentUriParameter = _parameter;
             this.RequestData(new DataRequestParam(DataRequestTypes.FaqList, this.CurrentUriParameter, this.CurrentPageNumber), ReflectionUtility.GetPropertyName(() => this.IsFaqListLoading));
@@ -299,6 +272,25 @@
             }
         }
 
+        /// <summary>
+        /// The tabs a navigation model can ask for, keyed by their exact FaqType name.
+        /// </summary>
+        private static readonly Dictionary<string, FaqType> _tabsByName = new Dictionary<string, FaqType>
+        {
+            { FaqType.All.ToString(), FaqType.All },
+            { FaqType.Cash.ToString(), FaqType.Cash },
+            { FaqType.Download.ToString(), FaqType.Download },
+            { FaqType.Music.ToString(), FaqType.Music },
+            { FaqType.Service.ToString(), FaqType.Service },
+            { FaqType.Error.ToString(), FaqType.Error }
+        };
+
+        /// <summary>
+        /// Lower-case name of CurrentTab as sent in requests; starts at the enum's default value
+        /// because CurrentTab does too when no tab is set.
+        /// </summary>
+        private string _currentCategory = default(FaqType).ToString().ToLower();
+
         private FaqType _currentTab;
         public FaqType CurrentTab
         {
@@ -306,6 +298,7 @@
             set
             {
                 this._currentTab = value;
+                this._currentCategory = value.ToString().ToLower();
                 OnPropertyChanged(ReflectionUtility.GetPropertyName(() => this.CurrentTab));
                 // Keeps the tab control in step by using the enum's integer value as the index, so
                 // tab order has to follow FaqType's values.
